When a caller asks for a timestamp with a null nonce, the request should go out with no nonce at all. Today it still carries one, so a timestamp server that sends none back can have its reply refused. Empty and filled nonces must keep working as they do.

CreateTimestamp states its own rule: null means no nonce, an empty array means 8 fresh random bytes, and any other array is used as given. The local nonce variable follows that rule, but the call to Rfc3161TimestampRequest.CreateFromData does not. It casts nonce to ReadOnlyMemory<byte>, and converting a null array that way gives an empty memory value, not an absent one. The parameter is a nullable ReadOnlyMemory<byte>, so it receives a value that is present with length zero. The framework then probably encodes it as the integer zero, and ProcessResponse would expect the server to echo it.

Changing the cast to the nullable type looks like the smallest cure, but it does not work: the conversion from an array still runs through ReadOnlyMemory<byte> first and yields a present, empty value. The null has to be decided before any array conversion takes place. I therefore move the choice into a small helper, GetRequestNonce, which returns a nullable ReadOnlyMemory<byte> and answers null directly. The call then passes that result with no cast, and the helper's comment records why the return type matters.

With tsaRequestNonce null, the present lines pass a value whose HasValue is true and whose length is 0; the new lines pass one whose HasValue is false. With new byte[0], both pass 8 random bytes. With an array holding 1, 2, 3, both pass those three bytes.

Callers that pass null do notice a difference: their encoded request no longer contains a nonce, which is what the existing comment promises. The policy, the certificate flag and the extensions go into the request as before. A test should hand CreateTimestamp a timestampClient that captures the bytes given to SendRequest, decode them, and check that the nonce is absent for null, present for an empty array, and equal to the input for a short array starting with a small non-zero byte. That last choice avoids any normalisation of leading bytes by the framework.

@@ -630,16 +630,10 @@
 
     private static Result<byte[]> CreateTimestamp(SignerIdentity timestampClient, byte[] data, string digestMethod, string tsaRequestPolicy, byte[] tsaRequestNonce, bool requestSignerCertificates, X509ExtensionCollection? tsaExtensionCollection)
     {
-        // A null nonce means none. An empty array is replaced by 8 fresh random bytes, so new
-        // byte[0] becomes a random 8-byte nonce. Any other array is used as given.
-        var nonce = tsaRequestNonce == null
-                        ? null
-                        : tsaRequestNonce.Length == 0
-                            ? RandomNumberGenerator.GetBytes(8)
-                            : tsaRequestNonce;
+        var nonce = GetRequestNonce(tsaRequestNonce);
 
         // The policy string serves as both the OID value and its friendly name.
-        var request = Rfc3161TimestampRequest.CreateFromData(data, new HashAlgorithmName(digestMethod), tsaRequestPolicy != null ? new Oid(tsaRequestPolicy, tsaRequestPolicy) : null, (ReadOnlyMemory<byte>)nonce, requestSignerCertificates, tsaExtensionCollection);
+        var request = Rfc3161TimestampRequest.CreateFromData(data, new HashAlgorithmName(digestMethod), tsaRequestPolicy != null ? new Oid(tsaRequestPolicy, tsaRequestPolicy) : null, nonce, requestSignerCertificates, tsaExtensionCollection);
 
         var tsaResponse = timestampClient.SendRequest(request.Encode());
         // ProcessResponse checks the response against this request and throws if they do not
@@ -647,6 +641,19 @@
         var timeStamp = request.ProcessResponse(tsaResponse, out var _).AsSignedCms().Encode();
 
         return new(timeStamp);
+    }
+
+    /// <summary>
+    /// A null array means no nonce. An empty array is replaced by 8 fresh random bytes, and any
+    /// other array is used as given. Null is returned before any conversion, because a null array
+    /// converted to ReadOnlyMemory becomes an empty value that still counts as present.
+    /// </summary>
+    private static ReadOnlyMemory<byte>? GetRequestNonce(byte[]? tsaRequestNonce)
+    {
+        if (tsaRequestNonce == null)
+            return null;
+
+        return tsaRequestNonce.Length == 0 ? RandomNumberGenerator.GetBytes(8) : tsaRequestNonce;
     }
 
     /// <summary>
